Device presence is tracked twice in the HID port. The message handler repeats the same raise-then-check step for arrival and removal. The presence check decides in its branches whether the device was taken up or dropped, then works the same answer out again from before-and-after flags to raise events. Simplify this so each decision is made once. Events, their order and the device handling must stay exactly as they are.

ParseMessages ignores everything except WM_DEVICECHANGE. For DBT_DEVICEARRIVAL it raises OnDeviceArrived and calls CheckDevicePresent. For DBT_DEVICEREMOVECOMPLETE it raises OnDeviceRemoved and calls CheckDevicePresent. Any other code falls through the switch. The two cases differ only in which event is raised. CheckDevicePresent is redundant in a different way. It records wasPresent and picks one of two branches: drop a known device that no longer shows up in HidFile.FindDevices, or search for a device when none is known. It then compares wasPresent with the new value of SpecifiedDevice to decide which specified-device event to raise. That second comparison says nothing new. The removal event can only fire after the dispose-and-clear path, and the arrival event only when the search finds a device. A reader has to check that the two halves agree.

In ParseMessages I will choose the general event in the switch, return for any other code, and then invoke that event and call CheckDevicePresent once. The delegate is read in the switch, just before it is invoked, so any handler list in place when the message arrives is still used. In CheckDevicePresent I will raise OnSpecifiedDeviceRemoved right after the device is disposed and cleared, and OnSpecifiedDeviceArrived right after the forwarding handlers are attached. The known-device branch returns early, which removes wasPresent completely. I considered keeping the flag and only merging the trailing comparison. That would still keep the state in two places, which is the awkward part.

The order of side effects must stay the same. The general event still fires before the check, as the ParseMessages comment promises. Dispose and clearing still happen before OnSpecifiedDeviceRemoved, so its handlers see SpecifiedDevice as null. DataRecieved and DataSend forwarding is still attached before OnSpecifiedDeviceArrived, so a handler that sends right away is still forwarded. If Dispose throws, the old code never reached its event block, and the new code never reaches the invoke either. The class header comment says the check compares states before and after. That stops being true, so I will reword it. Callers use the events, CheckDevicePresent, ParseMessages, SpecifiedDevice, RegisterHandle, VendorId and ProductId, and none of those signatures change.

Two examples. Suppose a device is known and FindDevices still lists one match. Both versions leave SpecifiedDevice alone and raise nothing. Suppose no device is known and two arrival messages come for unrelated hardware, with the target present on the first search. The old lines raise OnDeviceArrived twice and OnSpecifiedDeviceArrived once, because on the second call wasPresent is true and the list is not empty. The new lines give the same result: the second call takes the known-device branch, finds a non-empty list and returns.

A test should pin down the event sequence through ParseMessages. An arrival with the device attached should produce "arrived specified-arrived ". A second arrival should add only "arrived ". A removal after unplugging should give "removed " followed by the specified-removed event. SpecifiedDevice should be null at the point that event runs.

@@ -2,9 +2,9 @@
  * Keeps SpecifiedDevice in step with whether a HID device with VendorId and ProductId is attached,
  * and re-raises that device's received and sent data as this port's own events. The owning window
  * must pass each message it gets to ParseMessages. ParseMessages raises the general arrival or
- * removal event and then calls CheckDevicePresent. CheckDevicePresent compares the state before
- * and after a search, so the specified-device events fire only when that device really appears or
- * goes.
+ * removal event and then calls CheckDevicePresent. CheckDevicePresent raises a specified-device
+ * event only from the branch that actually takes up or drops that device, so those events fire
+ * only when it really appears or goes.
  */
 using System;
 using System.Windows.Forms;
@@ -57,20 +57,24 @@
         /// </summary>
         public void ParseMessages(ref Message m)
         {
-            if (m.Msg == WM_DEVICECHANGE)
+            if (m.Msg != WM_DEVICECHANGE)
             {
-                switch (m.WParam.ToInt32())
-                {
-                    case DBT_DEVICEARRIVAL:
-                        OnDeviceArrived?.Invoke(this, EventArgs.Empty);
-                        CheckDevicePresent();
-                        break;
-                    case DBT_DEVICEREMOVECOMPLETE:
-                        OnDeviceRemoved?.Invoke(this, EventArgs.Empty);
-                        CheckDevicePresent();
-                        break;
-                }
+                return;
             }
+            EventHandler general;
+            switch (m.WParam.ToInt32())
+            {
+                case DBT_DEVICEARRIVAL:
+                    general = OnDeviceArrived;
+                    break;
+                case DBT_DEVICEREMOVECOMPLETE:
+                    general = OnDeviceRemoved;
+                    break;
+                default:
+                    return;
+            }
+            general?.Invoke(this, EventArgs.Empty);
+            CheckDevicePresent();
         }
 
         /// <summary>
@@ -80,33 +84,27 @@
         /// </summary>
         public void CheckDevicePresent()
         {
-            bool wasPresent = SpecifiedDevice != null;
-            if (wasPresent && HidFile.FindDevices(VendorId, ProductId).Length == 0)
+            // Each event is raised only in the branch that really changes SpecifiedDevice, so it
+            // fires once per real change. For example, two arrival messages for unrelated devices
+            // raise OnDeviceArrived twice but OnSpecifiedDeviceArrived at most once.
+            if (SpecifiedDevice != null)
             {
-                SpecifiedDevice.Dispose();
-                SpecifiedDevice = null;
+                if (HidFile.FindDevices(VendorId, ProductId).Length == 0)
+                {
+                    SpecifiedDevice.Dispose();
+                    SpecifiedDevice = null;
+                    OnSpecifiedDeviceRemoved?.Invoke(this, EventArgs.Empty);
+                }
+                return;
             }
-            else if (!wasPresent)
+            SpecifiedDevice = SpecifiedDevice.FindSpecifiedDevice(VendorId, ProductId);
+            if (SpecifiedDevice != null)
             {
-                SpecifiedDevice = SpecifiedDevice.FindSpecifiedDevice(VendorId, ProductId);
-                if (SpecifiedDevice != null)
-                {
-                    // Handlers go on each newly found SpecifiedDevice object and forward the
-                    // original sender, which is the device, not this port.
-                    SpecifiedDevice.DataRecieved += (sender, args) => OnDataRecieved?.Invoke(sender, args);
-                    SpecifiedDevice.DataSend += (sender, args) => OnDataSend?.Invoke(sender, args);
-                }
-            }
-            // Comparing wasPresent with the new state makes each event fire once per real change.
-            // For example, two arrival messages for unrelated devices raise OnDeviceArrived twice
-            // but OnSpecifiedDeviceArrived at most once.
-            if (!wasPresent && SpecifiedDevice != null)
-            {
+                // Handlers go on each newly found SpecifiedDevice object and forward the
+                // original sender, which is the device, not this port.
+                SpecifiedDevice.DataRecieved += (sender, args) => OnDataRecieved?.Invoke(sender, args);
+                SpecifiedDevice.DataSend += (sender, args) => OnDataSend?.Invoke(sender, args);
                 OnSpecifiedDeviceArrived?.Invoke(this, EventArgs.Empty);
-            }
-            else if (wasPresent && SpecifiedDevice == null)
-            {
-                OnSpecifiedDeviceRemoved?.Invoke(this, EventArgs.Empty);
             }
         }
     }
